The pause popup's native ad can get out of step with the popup. If native-ad mode is switched off after the popup has opened, the ad stays up, even when the popup leaves. If the mode is switched on after the popup has opened, its area stays empty. If the popup is disabled without animating out, the ad is left over the game. The ad should be up exactly while the popup is fully in with the mode on, whichever comes first, and never outlive it. The popup should ask for a hide only when it has an ad up.

The popup decides what to do with the native ad at two moments only: when the in animation completes and when the out animation starts. At each of them it looks at m_isNativeAds as it stands right then. UpdateWith writes that field and toggles the container, but does nothing about an ad that is already up or one that should now appear. So the mode is standing in for the question that really matters on the way out, which is whether this popup has put an ad on screen.

The header comment admits the weakness by saying that UpdateWith has to run before the popup animates in. That is a fragile demand. GamePlayUIManager gets hold of the component from the return value of ShowPopup, so the popup is already being shown by the time anyone can set its mode. With a normal animation there is probably time to spare, but the handlers take an instant argument, so an in animation can presumably finish at once, before the mode is set for this opening.

Take a popup whose mode is still true from an earlier opening. The in animation completes and NativeAdShow is called, then UpdateWith(false) arrives. Under the present lines the container goes inactive but the ad stays, and when the out animation starts m_isNativeAds is false, so NativeAdHide is skipped: one show, no hide. With the new lines UpdateWith(false) itself finds that the ad should not be up and hides it, giving one show and one hide, and the out animation has nothing left to do.

Now the reverse. The in animation completes while the mode is false, then UpdateWith(true) runs. Today the container becomes active and stays empty, and the out animation later asks for a hide although nothing was shown. With the new lines the call to UpdateWith(true) shows the ad straight away, and the out animation hides it once. I refresh after SetActive, so the container is already active when AdLayoutHelper.Layout reads it, as it is in the usual order today.

The third gap is OnDisable, which clears the two events and leaves the ad alone. If the popup is deactivated or destroyed without an out animation, for instance because a parent goes away, nothing calls NativeAdHide. The ad is drawn through AdvertisementManager with plain integer coordinates, so it probably does not vanish along with the container. Disabling therefore has to count as the popup no longer being in.

I keep two facts apart from the mode: m_isPopupIn, true between the end of the in animation and the start of the out animation or a disable, and m_isAdShown, true while this popup has an ad up. One method, RefreshAd, compares what should be up with what is up and acts only on a difference. The smaller alternative, adding a hide to UpdateWith and another to OnDisable, would repeat the condition in several places and still miss the late switch to native mode. Simply dropping the mode check on the way out would also cure the first case, but it would send a hide even for openings that never had an ad.

A consequence is that leaving before the in animation has finished no longer calls NativeAdHide, because no ad was put up. Calling UpdateWith(true) twice while the popup is in does not show the ad twice either. The layout call, its arguments and the truncation to whole numbers stay as they are, and hiding still happens at the start of the out animation. If the object is disabled and enabled again with no in animation, the ad stays down until one completes, which I accept as the safer side.

Hiding from OnDisable brings one new risk: it can run while the scene or the application is being torn down, when the singleton may already be gone. I fetch the manager once and skip the hide if it is null. Whether Instance can build a fresh object during shutdown still has to be checked. The show path keeps its direct call, since it only runs while the popup is live.

A test should pin the number of show and hide calls for each order: mode before the in animation completes, mode on afterwards, mode off afterwards, disable without an out animation, and an out animation that starts early. In the ordinary opening there must still be exactly one show on completion and one hide when the out animation starts, and the OnDisable that follows must not add a second hide. It is also worth checking on a device that the ad lands correctly when the container has only just been activated, because layout probably has had no frame to settle in that case.

@@ -1,8 +1,8 @@
 /*
  * Wires the pause popup's two buttons to its events, and hooks the popup's in and out animations
- * to show and hide the native ad. UpdateWith sets the mode that both animation handlers read, so
- * it has to run before the popup animates in. The ad is laid over m_adContainer once the in
- * animation completes, and it is hidden as soon as the out animation starts.
+ * to show and hide the native ad. UpdateWith sets the mode, and may run before or after the in
+ * animation completes. The ad is laid over m_adContainer once the popup is in with the mode on,
+ * and it is hidden when the out animation starts, the mode goes off or the popup is disabled.
  */
 using System;
 using SolneDex.Advertisement;
@@ -26,6 +26,11 @@
         private RectTransform m_adContainer;
 
         private bool m_isNativeAds;
+        // True from the end of the in animation until the out animation starts or the popup is
+        // disabled.
+        private bool m_isPopupIn;
+        // True while an ad that this popup asked for is up.
+        private bool m_isAdShown;
 
         public event Action m_onQuitClickEvent;
         public event Action m_onButtonRetryClickEvent;
@@ -45,6 +50,8 @@
         {
             m_isNativeAds = isNativeAds;
             m_adContainer.gameObject.SetActive(isNativeAds);
+            // The popup may already be in, so the ad has to follow the new mode now.
+            RefreshAd();
         }
 
         private static void Raise(Action handler)
@@ -57,7 +64,30 @@
 
         private void OnInAnimationComplete(InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
-            if (m_isNativeAds)
+            m_isPopupIn = true;
+            RefreshAd();
+        }
+
+        private void OnOutAnimationStart(InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
+        {
+            // Hiding at the start of the out animation, rather than at its end, keeps the ad
+            // from staying on screen while the popup leaves.
+            m_isPopupIn = false;
+            RefreshAd();
+        }
+
+        // Brings the ad in line with the popup: up while the popup is in and the mode is on, and
+        // down otherwise. Does nothing when the ad is already as it should be.
+        private void RefreshAd()
+        {
+            bool shouldShow = m_isPopupIn && m_isNativeAds;
+            if (shouldShow == m_isAdShown)
+            {
+                return;
+            }
+
+            m_isAdShown = shouldShow;
+            if (shouldShow)
             {
                 Rect rect;
                 // AdLayoutHelper.Layout fills rect from the container. Its size and lower corner
@@ -65,15 +95,14 @@
                 AdLayoutHelper.Layout(m_adContainer, 1.47f, 150, 5, out rect);
                 Singleton<AdvertisementManager>.Instance.NativeAdShow(AdvertisementManager.NgsType.PAUSE, (int)rect.width, (int)rect.height, (int)rect.xMin, (int)rect.yMin);
             }
-        }
-
-        private void OnOutAnimationStart(InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
-        {
-            if (m_isNativeAds)
+            else
             {
-                // Hiding at the start of the out animation, rather than at its end, keeps the ad
-                // from staying on screen while the popup leaves.
-                Singleton<AdvertisementManager>.Instance.NativeAdHide();
+                // OnDisable also runs during teardown, when the manager may already be gone.
+                AdvertisementManager manager = Singleton<AdvertisementManager>.Instance;
+                if (manager != null)
+                {
+                    manager.NativeAdHide();
+                }
             }
         }
 
@@ -83,6 +112,10 @@
             // handlers from an earlier opening never fire.
             m_onQuitClickEvent = null;
             m_onButtonRetryClickEvent = null;
+
+            // The popup can be disabled without an out animation, and the ad must not outlive it.
+            m_isPopupIn = false;
+            RefreshAd();
         }
     }
 }
